On the tower screen the difficulty button only moves forward. A player with Hard and Hell open who wants to drop from Hard to Normal has to pass through Hell first, and the floor list is shown again for a difficulty nobody asked for. Please let the player hold the same button to go back one difficulty, wrapping from Normal to the highest one they have open. A short tap must keep doing what it does today, locked difficulties must stay out of reach either way, and the hold length should be adjustable on the panel.

The click handler on LevelBtn is a hand-written cycle. From Normal it goes to Hard if infiniteInfoList has at least one entry, from Hard to Hell if it has at least two, and from Hell always to Normal. Where the next level is not open, the result is Normal. Every branch then calls SetLevelBtn and LeftShowList, and the handler finishes by storing the level as a one-based byte in InfiniteDifficulty.

With two entries that makes a one-way ring of three. Going from Hard to Normal takes two clicks, and the first one lands on Hell, relabels the button and shows the Hell floors. Nothing in the handler looks at how the button was pressed, so the player has no way to ask for the other direction. The detour is small, but the player pays for it each time they overshoot by one.

I want a second gesture on the same button rather than a second button. A new button would need an object in the prefab and a reference set on the panel, and would take room on the screen. A hold needs only what the listener offers: UIEventListener has onPress beside the onClick already used here, and it passes a bool for down or up. No layout has to change.

The step itself should happen in the click, on release, and not at the moment the hold time runs out. Firing during the hold would need a per-frame check or a coroutine, and the click that follows the release would then have to be swallowed so it did not step forward again. If I only note the time of the press and let onClick choose the direction, each click gives exactly one step. If the finger slides off and no click arrives, nothing changes, which is also how a player abandons a hold.

The cost is that nothing on the button tells the player the threshold has passed. I accept that for now: the label changes on release, and a hold that was too short simply acts as a tap. A visual cue could come later without touching how the direction is decided.

Writing the backward direction as another three-branch chain would repeat the unlock counts once more. The present handler spells out Count < 1 and Count < 2 inside its branches, and SetLevelBtn asks Count < 1 again. I would rather state the rule once, in a HighestLevel method: no entries gives Normal, one gives Hard, two or more give Hell. Both directions then become one comparison each inside StepLevel, and SetLevelBtn can ask whether the highest level is Normal, which is true exactly when the count is below one.

Forward has to match today's results, so I check it against the old branches. The new rule is to add one if levelType is below the highest open level, and otherwise go to Normal. With two entries, Normal gives Hard, Hard gives Hell and Hell gives Normal. With one entry, Normal gives Hard and Hard gives Normal. With none, Normal stays Normal. There is also the odd case of Hell being current while only one entry exists, which LateInit could produce because it maps a stored 3 straight to Hell. The old branch sends that to Normal, and so does the comparison, since Hell is not below Hard.

Backward is the mirror image: from Normal go to the highest open level, from anything else subtract one. Take levelType at Hard with two entries. Today any click, however long, gives Hell and stores 3. With the new handler a 0.1 second tap still gives Hell and stores 3, while a 0.8 second hold gives Normal and stores 1. From Normal with two entries, a tap gives Hard and a hold gives Hell. With a single entry the ring has only two levels, so tap and hold land in the same place, which is right.

Subtracting one cannot reach a locked level in practice. Hell minus one is Hard, which needs one entry, and if there are no entries SetLevelBtn forces levelType to Normal and hides the button. StepLevel calls SetLevelBtn before LeftShowList and before it writes InfiniteDifficulty, in the same order as now, so the forced value is the one that gets shown and stored. That order matters beyond this panel, because the floor list compares the static levelType when it picks what to show, and the ready panel is opened with the same value.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so if anything slows or pauses the game behind the panel, a real half second would be measured as less. The threshold is a public float, levelHoldTime, with 0.5 as its default. Public fields are how this panel already takes its references, so it can be tuned in the inspector, and a prefab saved without the field should take the default.

A stale press time is the one trap. If a press slides off and onClick is later raised without a press, for example by code that invokes the delegate directly, an old timestamp would look like a very long hold. TakeLevelHold therefore reads the time and clears it in one go, and a negative value means there is no press to measure, which counts as a tap. LateInit clears it too, so a press cut off when the panel closes does not carry over into the next opening. One gap remains: a slide-off followed by a click with no press inside the same opening would still read as a hold. Real input presses before it clicks, so I leave that alone.

One thing still has to be checked on a device. The approach relies on the UI camera sending a click after a long press. It normally does so for a release on the same object, but some NGUI versions have a long-press tooltip setting that can cancel the click. If it is enabled in this project, a hold longer than the tooltip delay would do nothing, and levelHoldTime would have to be shorter than that delay.

A test should pin the step table: the three levels against entry counts of zero, one and two, in both directions, with the resulting levelType and the stored InfiniteDifficulty. The forward half should be written from the present branches so that it guards the tap. For the hold, the cases worth having are a release just under the threshold, one at or just over it, and a click with no press before it, which must go forward. A press that slides off, followed by a normal short tap, should also go forward, because the new press overwrites the old time.

Nothing changes for other code that uses this panel. The enum, the static levelType, InitCheck and the public methods keep their names and meaning, and the stored byte still runs from 1 to 3. The comment at the top describes the button as only cycling, so it needs to mention the hold, and the note about which levels need how many entries moves to the method that now decides it.

@@ -3,8 +3,9 @@
  * levelType that both it and the list read as the current difficulty. LateInit maps the stored
  * one-based InfiniteDifficulty to levelType. Until a main-info request has succeeded, LateInit
  * waits for that request before labelling the difficulty button and showing the list; later
- * openings do both at once. The difficulty button cycles through Normal, Hard and Hell, but only
- * into levels whose progress entry exists.
+ * openings do both at once. A tap on the difficulty button cycles forward through Normal, Hard and
+ * Hell, and holding it before release steps back instead. Both only go into levels whose progress
+ * entry exists.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public GameObject CloseBtn;
 	public GameObject LevelBtn;
     public GameObject QuestionBtn;
+
+    /// <summary>
+    /// Seconds the difficulty button must be held for its release to step back, not forward.
+    /// </summary>
+    public float levelHoldTime = 0.5f;
 
     /// <summary>
     /// Set after the first successful main-info request; while it is true, later openings skip the
@@ -37,6 +43,12 @@
     /// </summary>
     public static bool InitCheck = false;
 
+    /// <summary>
+    /// Real time at which the difficulty button went down; negative when there is no press to
+    /// measure.
+    /// </summary>
+    float levelPressTime = -1f;
+
     public override void Init()
     {
         base.Init();
@@ -45,50 +57,16 @@
             Immortal<UIMgr>.instance.Prev(1);
         };
 
+        UIEventListener.Get(LevelBtn).onPress = (sender, pressed) =>
+        {
+            if (pressed)
+                levelPressTime = Time.realtimeSinceStartup;
+        };
+
         UIEventListener.Get(LevelBtn).onClick = (sender) =>
         {
-            // Hard needs at least one progress entry and Hell at least two; otherwise the cycle
-            // returns to Normal. With two entries, Normal goes to Hard, Hard to Hell and Hell to
-            // Normal.
-            if (levelType == InfiniteLevelType.Normal)
-            {
-                if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 1)
-                {
-                    levelType = InfiniteLevelType.Normal;
-                }
-                else
-                {
-                    levelType = InfiniteLevelType.Hard;
-                }
-                
-                SetLevelBtn();
-                LeftShowList((int)levelType);
-            }
-            else if (levelType == InfiniteLevelType.Hard)
-            {
-                if(Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 2)
-                {
-                    levelType = InfiniteLevelType.Normal;
-                }
-                else
-                {
-                    levelType = InfiniteLevelType.Hell;
-                }
-                SetLevelBtn();
-                LeftShowList((int)levelType);
-
-            }
-
-            else if (levelType == InfiniteLevelType.Hell)
-            {
-                levelType = InfiniteLevelType.Normal;
-
-                SetLevelBtn();
-                LeftShowList((int)levelType);
-
-            }
-            // Keeps the stored difficulty one-based, matching what ShowList has just written.
-            Immortal<NetData>.instance.InfiniteDifficulty = (byte)(levelType + 1);
+            // The click arrives on release, so the length of the press is known by now.
+            StepLevel(TakeLevelHold());
         };
 
         UIEventListener.Get(QuestionBtn).onClick = (GameObject sender) =>
@@ -106,6 +84,8 @@
         UIMgr.Open("AssetInfoPanel", new object[] { AssetInfoPanel.eAssetInfo.None }).GetComponent<AssetInfoPanel>().SetTitleName(LowDataMgr.GetLocale(5000018).title);
 
         LevelBtn.SetActive(true);
+        // A press cut off by closing the panel must not count in this opening.
+        levelPressTime = -1f;
 
         // InfiniteDifficulty 2 and 3 map to Hard and Hell; any other value gives Normal.
         if (Immortal<NetData>.instance.InfiniteDifficulty == 2)
@@ -151,6 +131,46 @@
 		return base.Prev();
 	}
 
+	/// <summary>
+	/// Highest open level: Hard needs at least one progress entry and Hell at least two.
+	/// </summary>
+	InfiniteLevelType HighestLevel()
+	{
+		int count = Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count;
+		if (count < 1)
+			return InfiniteLevelType.Normal;
+		return count < 2 ? InfiniteLevelType.Hard : InfiniteLevelType.Hell;
+	}
+
+	/// <summary>
+	/// Moves one level forward or back among the open ones. Forward returns to Normal after the
+	/// highest open level; back goes from Normal to that level.
+	/// </summary>
+	void StepLevel(bool back)
+	{
+		InfiniteLevelType highest = HighestLevel();
+		if (back)
+			levelType = levelType == InfiniteLevelType.Normal ? highest : levelType - 1;
+		else
+			levelType = levelType < highest ? levelType + 1 : InfiniteLevelType.Normal;
+
+		SetLevelBtn();
+		LeftShowList((int)levelType);
+		// Keeps the stored difficulty one-based, matching what ShowList has just written.
+		Immortal<NetData>.instance.InfiniteDifficulty = (byte)(levelType + 1);
+	}
+
+	/// <summary>
+	/// True if the last press lasted at least levelHoldTime. Clears the press time, so a click
+	/// without a press of its own counts as a tap.
+	/// </summary>
+	bool TakeLevelHold()
+	{
+		float pressedAt = levelPressTime;
+		levelPressTime = -1f;
+		return pressedAt >= 0f && Time.realtimeSinceStartup - pressedAt >= levelHoldTime;
+	}
+
 	public void LeftShowList(int type)
 	{
 		infiniteTopList.ShowList(type);
@@ -165,7 +185,7 @@
 	{
         // With no progress entries, the level is forced to Normal and the button hidden. This runs
         // before the label code so the labels match the forced level.
-        if (Immortal<NetData>.instance.infiniteMainInfo.infiniteInfoList.Count < 1)
+        if (HighestLevel() == InfiniteLevelType.Normal)
         {
             levelType = InfiniteLevelType.Normal;
             LevelBtn.SetActive(false);
